The spike trap's three trap fields, its frequency type, activation ticks and sync index, can only be exported and loaded together with the whole item's base data. Code that only needs to pass on a trap's current state has to carry the base data too, and loading it rereads that data.

Please make it possible to export just the trap state as a document and to apply such a document to an existing trap without touching its base data. Applying it should also tell the caller whether any trap value changed. Full saves and loads must stay exactly as they are.

GetAsBSON builds one document in a fixed order: it calls WriteBaseDataToBSON and then stores trapFrequencyType, activatedTicks and trapSyncIndex under their keys. SetViaBSON mirrors that order by calling ReadBaseDataFromBSON before it looks at any trap key. Both directions therefore tie the three trap fields to the base data, and there is no way through this class to move the trap fields alone as one document.

That coupling is awkward because the two halves probably change at different rates. The activation tick count is the kind of value that moves whenever the trap fires, while the base data describes the item itself and probably stays put for most of its life. A caller that wants to bring a second instance up to date with the first has to overwrite that instance's base data as a side effect, or copy the three fields one by one through the ITrap accessors.

The class is already halfway to supporting this. The comment in SetViaBSON says that each field is read only when its key is present and that missing fields keep their current values, so the trap part already tolerates a document that holds only some of the keys. The obstacle is the unconditional ReadBaseDataFromBSON call in front of it. What that method does with a document lacking its own keys still has to be checked in WorldItemBase, but I would not want a trap-only document to depend on the answer.

So I split along the line that already exists. The three assignments in GetAsBSON move into a private WriteTrapStateToBSON, which both GetAsBSON and a new public GetTrapStateAsBSON call. The reading part becomes a public SetTrapStateViaBSON, and SetViaBSON calls it straight after ReadBaseDataFromBSON. Each key is still written in one place and read in one place, so the full document and the trap-only document cannot drift apart.

I considered a flag on GetAsBSON and SetViaBSON that skips the base data. Both are overrides, so an extra parameter would mean additional overloads next to the inherited signatures, and a bare boolean at a call site says little about what is left out. I also considered making SetViaBSON guess from the document whether base data is present. That would need knowledge of base keys this class does not handle by name, and it would silently change how an incomplete saved document is treated. Separate methods with explicit names avoid both problems.

SetTrapStateViaBSON returns a bool because a caller that applies state to a live trap will probably want to know whether anything needs refreshing. I remember the three values before reading and compare them with the fields afterwards. Comparing values is better than reporting that a key was found, since a document that repeats the current state contains every key and yet changes nothing. SetViaBSON ignores the result, because its signature is void and its callers expect nothing back.

Take a trap with trapFrequencyType 2, activatedTicks 5000 and trapSyncIndex 0, and a document that holds only 2, 6200 and 3 under the three trap keys. Today the only way to load it is SetViaBSON, which hands it to ReadBaseDataFromBSON first although it contains no base data at all. With the new method the trap ends up at 2, 6200 and 3, its base data is not involved, and the result is true. Applying the same document a second time gives false, because all three values already match.

A partial document works the same way. If only trapSyncIndex is present with the value 3 and the trap starts from 2, 5000 and 0, then only trapSyncIndex changes, the other two fields stay at 2 and 5000, and the method returns true. An empty document leaves everything alone and returns false. A value that cannot be cast still throws out of the method, and any field read before it keeps its new value, which is how the trap part of SetViaBSON behaves already.

The saved format must not move, since existing worlds probably rely on it. GetAsBSON still writes the base data first and then the same three keys with the same values in the same order, and a trap-only document uses those same keys. I also leave ITrap alone: adding members to it would force every other implementer to follow, and nothing in this need requires that.

DoesValidate deserves a comment. It checks only the three trap keys, so a trap-only document passes it just as a full one does. That makes it usable before SetTrapStateViaBSON, but a caller must not take a pass as proof that the document is fit for SetViaBSON. I state that on the method rather than tighten the check, because rejecting documents that pass today would be a different change. The header and the accessor summary mention only GetAsBSON, so they need to cover the trap-only document as well.

A test should pin down that GetTrapStateAsBSON yields exactly the three trap keys, and that applying its result to a second instance with a different item id copies the trap values and leaves that id as it was. It should also check the return value for a changed, a repeated, a partial and an empty document. Finally, a round trip through GetAsBSON and SetViaBSON should confirm that both base data and trap fields still arrive.

@@ -2,7 +2,10 @@
  * Holds the saved state of a NetherSpikeTrap block on top of the WorldItemBase data: a frequency
  * type, an activation tick count and a sync index. GetAsBSON writes the base data and then all
  * three fields. SetViaBSON reads the base data and then each field whose key is present.
- * DoesValidate only checks that the three keys exist, so any document made by GetAsBSON passes it.
+ * GetTrapStateAsBSON and SetTrapStateViaBSON handle the three fields alone, without the base data,
+ * and use the same keys.
+ * DoesValidate only checks that the three keys exist, so any document made by GetAsBSON or
+ * GetTrapStateAsBSON passes it.
  * The ITrap getters and setters use the same public fields.
  */
 using JetBrains.Annotations;
@@ -34,9 +37,7 @@
     {
         BSONObject returnData = new BSONObject();
         WriteBaseDataToBSON( returnData, this.GetType().Name );
-        returnData[trapFrequencyTypeKey] = this.trapFrequencyType;
-        returnData[activatedTicksKey] = this.activatedTicks;
-        returnData[trapSyncIndexKey] = this.trapSyncIndex;
+        WriteTrapStateToBSON( returnData );
 
         return returnData;
     }
@@ -45,6 +46,38 @@
     {
         ReadBaseDataFromBSON( bson );
      
+        SetTrapStateViaBSON( bson );
+    }
+
+    /// <summary>
+    /// Returns a new document that holds only the three trap fields. It has no base data, so it is
+    /// meant for SetTrapStateViaBSON and does not replace GetAsBSON for saving the item.
+    /// </summary>
+    public BSONObject GetTrapStateAsBSON()
+    {
+        BSONObject trapState = new BSONObject();
+        WriteTrapStateToBSON( trapState );
+
+        return trapState;
+    }
+
+    private void WriteTrapStateToBSON( BSONObject bson )
+    {
+        bson[trapFrequencyTypeKey] = this.trapFrequencyType;
+        bson[activatedTicksKey] = this.activatedTicks;
+        bson[trapSyncIndexKey] = this.trapSyncIndex;
+    }
+
+    /// <summary>
+    /// Applies the trap fields found in the document and leaves the base data untouched.
+    /// Returns true when at least one trap field has a different value afterwards.
+    /// </summary>
+    public bool SetTrapStateViaBSON( BSONObject bson )
+    {
+        int previousFrequencyType = this.trapFrequencyType;
+        long previousActivatedTicks = this.activatedTicks;
+        int previousSyncIndex = this.trapSyncIndex;
+
         // Each field is read only when its key is present. A partial document leaves the missing
         // fields at their current values instead of resetting them.
         if( bson.ContainsKey( trapFrequencyTypeKey ) )
@@ -61,8 +94,16 @@
         {
             this.trapSyncIndex = (int) bson[trapSyncIndexKey] ;
         }
+
+        return this.trapFrequencyType != previousFrequencyType
+            || this.activatedTicks != previousActivatedTicks
+            || this.trapSyncIndex != previousSyncIndex;
     }
 
+    /// <summary>
+    /// Checks only the three trap keys, so a document from GetTrapStateAsBSON passes as well.
+    /// A pass does not mean that the document holds the base data that SetViaBSON reads.
+    /// </summary>
     public override bool DoesValidate( BSONObject bson )
     {
         if( !ValidateKeys( bson ) )
@@ -84,8 +125,8 @@
     }
 
     /// <summary>
-    /// These accessors change the same fields that GetAsBSON writes, so a value set here is saved
-    /// by the next GetAsBSON call.
+    /// These accessors change the same fields that GetAsBSON and GetTrapStateAsBSON write, so a
+    /// value set here is part of the next document that either of them returns.
     /// </summary>
     public void SetTrapFrequencyType( int newValue ) { trapFrequencyType = newValue; }
 
